Opening a URL from outside the menu breaks when something is pushed over the browser. Today a URL request acts on whatever page is on top of the detail stack and assumes it is the browser. If another page has been pushed, the request crashes instead of loading the address. Menu choices already return to the browser before acting, so the two entry points behave differently. A URL request should bring the browser back to the front and then load the address, exactly as a menu link does. Blank URLs should still do nothing.

The detail of this flyout page is a NavigationPage with a BrowserPage at its root. Two public methods drive that browser. NavigateFromMenu, for every item type except BackReserved, first awaits PopToRootAsync on the detail stack and only then casts CurrentPage to BrowserPage. NavigateToUrl skips that step. It casts CurrentPage straight away, and its own comment admits the cast throws when a pushed page is current. The header comment says the same thing: NavigateToUrl "acts on whatever page is current". So the weakness is written into the file, not guessed at.

The program calls NavigateToUrl from the calendar-mode page with an item's Url, and calls NavigateFromMenu from the flyout's MenuPage. Whether the calendar page can run while some other page sits on top of the browser still has to be checked. Any route that pushes a page and later asks for a URL reaches the failing cast, because nothing stops it. The request should not depend on the state of the stack. A link is a request to show that address in the browser, and returning to the browser first is what the menu already does for its own links.

My fix is to move the "return to the browser and hand it back" step into one private helper, PopToBrowserAsync, and have both methods use it. It awaits PopToRootAsync on the detail NavigationPage and returns the root cast to BrowserPage. After popping to root, the root and the current page are the same object, so returning RootPage avoids a second trip through CurrentPage. It also makes plain which page is meant. I keep the pop unconditional, as NavigateFromMenu has it today. Popping to root when the browser is already current changes nothing, so the menu path behaves exactly as before.

The trailing Android pause is also written twice: a platform check followed by Task.Delay(100). I move it into a second helper, SettleAsync. It returns Task.Delay(100) on Android and Task.CompletedTask elsewhere. The comment that explains the pause moves onto the helper, so it is stated once. Both methods still await it at the same point as now: at the very end, after the action, and only when they actually did something. Disabled menu items and blank URLs still return at once with no pause.

I considered a softer fix for NavigateToUrl: use an "as" cast and quietly do nothing when the current page is not a BrowserPage. That would stop the crash but lose the request. The user would tap a link and see nothing happen. It would also keep the two entry points inconsistent. Another option is to handle only the NavigateToUrl case by copying the pop-and-cast lines into it. That fixes the behaviour but leaves two copies that can drift apart, which is how the current gap arose. A single helper that both methods share keeps them in step.

Popping has a side effect worth checking. The constructor subscribes to PropertyChanged on the detail NavigationPage. Whenever CurrentPageProperty changes, it calls BackMenu on the MenuPage with whether the current page differs from the root. When NavigateToUrl pops a pushed page, that listener fires and BackMenu(false) restores the normal menu, just as it does after a menu choice today. Nothing extra is needed for the flyout to stay consistent. IsPresented is still set to false before the pop, so the flyout closes first, as it does in NavigateFromMenu.

Here are some examples. Say a page has been pushed over the browser and NavigateToUrl is called with an absolute web address. Today the cast of CurrentPage to BrowserPage throws InvalidCastException and the flyout is left closed with nothing loaded. With the helper, PopToRootAsync removes the pushed page, the listener switches the menu back, GoToUrl receives the address, and on Android the task finishes 100 ms later. If NavigateToUrl gets "   ", string.IsNullOrWhiteSpace is true in both versions, so nothing is popped, IsPresented is untouched, and there is no delay. A WebViewUrl menu item with a Url behaves identically before and after: pop to root, then GoToUrl.

The BackReserved branch stays as it is. It must pop only one page, and it never needs the BrowserPage, so it does not go through the helper. The other item types in the switch, including BrowserUrl, are unchanged. BrowserUrl still pops to root before opening the external browser, because the pop already happened before the switch today. I keep that order rather than special-casing it, since changing it would alter what users see.

The comments need updating so they stay true. The header must no longer claim NavigateToUrl acts on whatever page is current. It should say both methods return to the browser first, with Back as the exception. The warning comment inside NavigateToUrl about the throwing cast goes away, and a short summary on the method states the blank-URL rule and the popping. The public signatures of both methods are unchanged, so the existing callers compile and behave as before. The one difference a caller notices is that NavigateToUrl no longer throws with a pushed page current.

A test should push an ordinary ContentPage over the browser, call NavigateToUrl with a valid address, and check three things: the detail stack depth is back to one, the browser received the address, and the menu was told to leave Back mode. A second case should confirm that a whitespace URL leaves the pushed page in place. For the menu path, a WebViewUrl item with a pushed page present should still end on the browser. A disabled item should still change nothing, including IsPresented.

@@ -1,7 +1,7 @@
 /*
  * Root flyout page whose detail is a navigation stack with a BrowserPage at its root, and which
- * carries out menu choices and URL requests against that browser. NavigateFromMenu pops any pushed
- * pages before it acts on the item type, while NavigateToUrl acts on whatever page is current. A
+ * carries out menu choices and URL requests against that browser. Both NavigateFromMenu (for every
+ * item type except Back) and NavigateToUrl pop any pushed pages before they act on the browser. A
  * listener on the stack tells the flyout's MenuPage to switch between its normal and Back menus.
  */
 using DalvaRen.Models;
@@ -40,8 +40,7 @@
             {
                 // Every type except Back acts on the BrowserPage, so any page pushed over it is
                 // popped first.
-                await ((NavigationPage)Detail).PopToRootAsync();
-                BrowserPage page = (BrowserPage)((NavigationPage)Detail).CurrentPage;
+                BrowserPage page = await PopToBrowserAsync();
                 switch (item.ItemType)
                 {
                     case MenuItemType.WebViewUrl:
@@ -67,26 +66,46 @@
                 }
             }
 
-            // On Android the returned task completes only after a further 100 ms pause following
-            // the action.
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-                await Task.Delay(100);
+            await SettleAsync();
         }
     }
 
+    /// <summary>
+    /// Blank URLs do nothing at all; otherwise the flyout closes, any page pushed over the browser
+    /// is popped, and the browser loads the URL.
+    /// </summary>
     public async Task NavigateToUrl(string url)
     {
         if (!string.IsNullOrWhiteSpace(url))
         {
             IsPresented = false;
 
-            // Nothing is popped here, so if a pushed page is current the cast to BrowserPage
-            // throws.
-            BrowserPage page = (BrowserPage)((NavigationPage)Detail).CurrentPage;
+            // Like a menu link, a URL request always acts on the BrowserPage, so any page pushed
+            // over it is popped first.
+            BrowserPage page = await PopToBrowserAsync();
             await page.GoToUrl(url);
 
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-                await Task.Delay(100);
+            await SettleAsync();
         }
     }
+
+    /// <summary>
+    /// Pops every page pushed over the browser and returns the BrowserPage at the root of the
+    /// detail stack. Popping makes the stack listener switch the flyout back to its normal menu.
+    /// </summary>
+    private async Task<BrowserPage> PopToBrowserAsync()
+    {
+        var navigation = (NavigationPage)Detail;
+        await navigation.PopToRootAsync();
+        return (BrowserPage)navigation.RootPage;
+    }
+
+    /// <summary>
+    /// On Android the returned task completes only after a further 100 ms pause following the
+    /// action; elsewhere it is already complete.
+    /// </summary>
+    private static Task SettleAsync() =>
+        Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android
+            ? Task.Delay(100)
+            : Task.CompletedTask;
 }
